The round's HP bar is only tested against its upper bound, in HpNeverExceedsTheMaximum. Nothing checks the lower bound. No test covers a bar that lands exactly on zero, or one that would go past zero. Four bystander shots or eight misses from a fresh round take more than the bar holds. The bar should stop at empty, not show a negative fill, and the continue panel should still appear when the sum lands exactly on zero.

Separately, when a round's aims never appear, the failure is unclear. Today it surfaces later as an index error inside the shooting helper, far from its cause.

The tests read the HP bar through Bar(), which is the HP indicator's x scale. HpNeverExceedsTheMaximum fills the bar with ten hits and then lets a bystander reach the bottom line. It expects exactly 1. There is no matching case at the bottom of the range.

HpOutOffersOneContinueThenEndsTheRound shoots four bystanders and checks that the continue panel comes up a frame later and that the aims are gone. Judging from the other tests, a bystander shot costs 0.2 and the first zombie hit reads 0.73, so the round probably opens at 0.7. Four bystanders are then 0.7 − 0.8 = −0.1. Nobody asserts what the bar shows at that point. An unclamped HP would turn the scale negative and draw a flipped bar, and the suite would not notice.

There is a second lower-bound edge: landing exactly on zero. At 0.1 a miss, seven misses take 0.7 to 0. Summed in floats, that can come out a hair above zero and silently fail an "out" check. The existing test covers this only after a continue, where seven misses bring up the result. It does not cover the first run-out, which should show the continue panel instead.

I want to pin both edges in one place. Seven and eight misses from a fresh round are the natural pair: one lands exactly on zero, the other overshoots by 0.1. A [Theory] with those two InlineData values fits better than two near-identical facts, and xUnit is already imported.

Each case should show these results:
- the continue panel after one frame, following the pattern the existing test documents;
- no result panel yet, since the continue has not been offered;
- a bar of 0 to three places;
- no aims left.

Under the present behaviour, if HP is not clamped, the eight-miss case probably reads −0.1 instead of 0. The seven-miss case would fail if the out check misses a float slightly above zero.

I also sharpen the existing run-out test. After the fourth bystander, the bar is asserted to be 0 rather than −0.1. After the seven misses that follow the continue, it is asserted to be 0 as well, so both run-outs in that test pin the floor. No existing check is dropped or loosened.

The other weakness is in the helpers. StartRound waits up to 200 single frames for Aims() to fill, then returns BattleManager.instance whether or not the aims ever appeared. Hit then indexes Aims()[lane] directly. A round that never sets up therefore fails as an IndexOutOfRangeException inside Hit, which points nowhere near the cause. So does a Hit call made between waves or after the bar runs out, when the aims are empty.

I make StartRound assert that three aims are present before returning, and update its comment to say so. In Hit, I fetch the aims once and check the lane against their count with Assert.True and a message naming the lane and how many aims are placed. Assert.InRange would give no hint about the missing aims.

Every current caller passes lanes 0 to 2 while a round is running, so these checks change nothing for passing tests. The second round in the best-score test goes through StartRound as well, and its aims appear the same way.

I considered clamping checks inside Bar() itself. That would hide the very negative value the new cases need to see, so the asserts stay in the tests.

@@ -29,9 +29,11 @@
     static BattleManager StartRound()
     {
         Host.Command("BattleScene");
-        // Up to 200 one-frame waits, at most 4 s, for the aims to appear; the round's manager is
-        // then read from its static.
+        // Up to 200 one-frame waits, at most 4 s, for the aims to appear; a round whose aims never
+        // show fails here rather than at the first Hit. The round's manager is then read from its
+        // static.
         for (int i = 0; i < 200 && Aims().Length == 0; i++) Host.Wait(Host.Step);
+        Assert.Equal(3, Aims().Length);
         return BattleManager.instance;
     }
 
@@ -51,7 +53,11 @@
     // Puts a zombie (kind 0) or a bystander (kind 1) gap above a lane's aim and shoots that lane.
     static void Hit(int lane, float gap = 0, int kind = 0)
     {
-        Vector3 aim = Aims()[lane].position;
+        Transform[] aims = Aims();
+        // Between waves and after the bar runs out the aims are gone; failing here names the cause
+        // instead of leaving an index error to be traced back.
+        Assert.True(lane >= 0 && lane < aims.Length, "no aim for lane " + lane + "; " + aims.Length + " placed");
+        Vector3 aim = aims[lane].position;
         // No frame runs between the spawn and the shot, so the walker is exactly gap above the aim
         // when the shot lands; the copy has had Awake but not yet Start.
         Object.Instantiate(BattleManager.instance.target[kind], new Vector2(aim.x, aim.y + gap), Quaternion.identity);
@@ -177,6 +183,22 @@
         Assert.Equal(1f, Bar());
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void MissesThatEmptyTheBarStopItAtZero(int misses)
+    {
+        BattleManager bm = StartRound();
+        // The round opens at 0.7 and each miss costs 0.1, so seven misses land exactly on zero and
+        // eight overshoot to -0.1; both are expected to offer the continue with the bar empty.
+        for (int i = 0; i < misses; i++) Host.Command("Shot 0");
+        Host.Wait(Host.Step);
+        Assert.True(bm.contPanel.activeSelf);
+        Assert.False(bm.Result.activeSelf);
+        Assert.Equal(0f, Bar(), 3);
+        Assert.Empty(Aims());
+    }
+
     [Fact]
     public void HpOutOffersOneContinueThenEndsTheRound()
     {
@@ -186,6 +208,8 @@
         // The continue panel is expected only after one more frame, not on the fourth shot itself.
         Host.Wait(Host.Step);
         Assert.True(bm.contPanel.activeSelf);
+        // Four bystanders take 0.8 from 0.7; the bar is expected to stop at zero, not go negative.
+        Assert.Equal(0f, Bar(), 3);
         Assert.Empty(Aims());
         Host.Command("ShowAd");
         Host.Wait(Host.Step);
@@ -196,6 +220,7 @@
         // show the result.
         for (int i = 0; i < 7; i++) Host.Command("Shot 0");
         Assert.True(bm.Result.activeSelf);
+        Assert.Equal(0f, Bar(), 3);
         Assert.Equal("0", bm.currentScore.text);
         Assert.Equal(PlayerPrefs.GetInt("BestScore").ToString(), bm.BestScore.text);
     }
